The modification projection can answer "which modifications are enabled" only across everything, and "what is in a group" only without regard to the enabled flag. Screens that list modifications per group have to filter and count on their own. Groups whose last modification was closed never go away, so the group list shows names with nothing behind them. The group indexer also hands out the projection's own internal list, which outside code could change.

The projection should offer:
- enabled entries per group
- the groups that still have enabled entries
- per-group total and enabled counts
- an overall enabled count

Empty groups should disappear, and group results should be read-only.

The projection keeps two indexes over the same entry objects: `Modifications`, keyed by ID, and `Groups`, which maps a group name to a `List<ModificationEntry>`. On the read side it has `EnabledModifications`, a deferred filter over all entries, `GetModifications`, `GetGroups`, which returns `Groups.Keys`, an ID indexer, and a group indexer that returns whatever list `Groups` holds, or an empty sequence for an unknown name. The enabled flag and the group index never meet. Anyone who wants "enabled fees" has to take `this["Fees"]` and filter it again. Anyone who wants a count per group has to walk the lists themselves.

The more serious gap is in the helpers. `AddModification` creates a group list on first use. `RemoveModification` removes the matching entry from that list but never removes the list itself, and the comment in `AddModification` admits this: emptied lists are never removed, so `GetGroups` can return names that have no entries. Take an example. Open A in group "Fees", open B in "Fees", then close both. `Modifications` is empty, yet `GetGroups` still yields "Fees" and `this["Fees"]` yields an empty list. A change event makes this worse. If C is the only entry in "Fees" and is changed to group "Extras", `On(ModificationChanged)` calls `RemoveModification` and then `AddModification`. After that, `GetGroups` yields both "Fees" and "Extras", although only "Extras" has anything in it. Any UI that builds group headers from `GetGroups` shows a dead header.

The third weakness is that the group indexer returns the raw `List<ModificationEntry>` typed as `IEnumerable`. A caller can cast it back to `List` and add or remove entries. The group index would then quietly disagree with `Modifications`, and a later close event would act on a list the projection no longer controls.

I want to fix the empty groups at the point where they arise. In `RemoveModification`, once the matching entry is gone, I check whether the list is empty and remove the key from `Groups` if so. I also considered filtering empty lists in `GetGroups`. That would leave the dictionary growing with dead keys, and every new group query would have to repeat the same filter. Pruning on removal keeps one invariant: a key exists in `Groups` only while its list holds at least one entry. Everything else can then rely on that. The comment in `AddModification` becomes false and has to be rewritten. I also extend the doc on the change handler, because a changed group now also drops an old group left empty. In the C example above, the new code leaves only "Extras" in `GetGroups`.

The change handler needs care. It reads `IsDisabled` first, then removes, then adds. If C stays in "Fees" and is the only entry there, the removal now prunes "Fees", and the add re-creates it with a fresh list. The visible result is the same: one entry in "Fees" with the flag preserved. The list object is new, though. That matters only for someone holding an old reference, which leads to the indexer.

For the indexer I return `entries.AsReadOnly()` instead of the list itself. The wrapper is a live view, so enumerating it later still reflects entries added to or removed from that list. A cast back to `List` no longer works. The `??` with `Enumerable.Empty` still compiles, because `ReadOnlyCollection<T>` converts to `IEnumerable<T>`, so an unknown group still gives an empty sequence and not null. There is a subtle difference. Before, a caller holding the result across "close last entry, then reopen in the same group" kept seeing new entries, because the list was never replaced. Now the list is pruned and a new one is created, so the held view stays empty. I judge that acceptable: the view was never documented as stable across group lifetimes. Asking again by name always gives the current entries. The existing usage that takes `Assert.Single` over `ModificationProjection.Instance["Fees"]` enumerates immediately and is unaffected.

The new queries build on the group index. `GetEnabledModifications(string group)` is `this[group]` filtered on `!IsDisabled`. It is deferred like `EnabledModifications`, and it reuses the indexer so an unknown group gives an empty sequence. `GetEnabledGroups` yields the keys whose list has any entry that is not disabled. `EnabledCount` sits next to `Count` and counts enabled entries across `Modifications`.

For counts I add a small nested `GroupSummary` type with `Group`, `Count`, `EnabledCount` and derived `DisabledCount` and `HasEnabled`. `GetGroupSummary(string group)` returns a summary with zero counts for an unknown group, not null. That matches the group indexer's empty-not-null convention, and after pruning "unknown" and "empty" mean the same thing. `GetGroupSummaries` maps the keys of `Groups` through `GetGroupSummary`.

A summary is a snapshot: its counts are fixed when it is built. The sequence from `GetGroupSummaries` is still deferred, so each enumeration builds fresh summaries. I document both facts so nobody keeps a summary around expecting it to update.

Here is a worked example of the new queries. Open A and B in "Fees" and D in "Extras", then disable B.
- `GetEnabledModifications("Fees")` yields A only.
- `GetEnabledGroups` yields "Fees" and "Extras".
- `GetGroupSummary("Fees")` reports Count 2, EnabledCount 1, DisabledCount 1.
- `EnabledCount` is 2.

Now close A. "Fees" still holds B, so it stays in `GetGroups`, but it drops out of `GetEnabledGroups`. Close B, and "Fees" leaves `GetGroups` as well. Its summary is then Count 0, `HasEnabled` false.

Some behaviour stays as it is. Opening a duplicate ID still throws from `Modifications.Add` before any group list is touched. Enable and disable events on unknown IDs still throw `KeyNotFoundException`. The ID indexer still returns null for an unknown ID, so `Assert.Null` on a closed ID still passes. A null group name passed to the new group queries throws from `GetValueOrDefault`, exactly as the group indexer already does; I add no guard, since none exists there today. All the enumerable results stay deferred over live state, in line with `EnabledModifications`.

I also extend the class header comment and the doc on `Groups`. The header now mentions per-group enabled reads, summaries and the disappearance of empty groups. The `Groups` doc states the non-empty invariant, so the next reader does not reintroduce dead keys.

Tests should pin the following:
- After closing the last entry of a group, `GetGroups` no longer contains it, while `this[group]` still yields an empty sequence.
- Changing a sole entry's group leaves only the new group.
- Changing an entry within its own group keeps the group and the disabled flag.
- `GetEnabledModifications` excludes disabled entries and yields nothing for an unknown group.
- `GetGroupSummary` reports the right counts, and zeros for an unknown name.
- `EnabledCount` tracks enable and disable events.
- The group indexer result is not a `List<ModificationEntry>`.

@@ -2,7 +2,9 @@
  * Builds an in-memory read model of modifications from their events and indexes each entry both by
  * ID and by group name. An open event adds an entry to both indexes and a close event removes it
  * from both. Enable and disable events only flip a flag, while a change event rebuilds the entry.
- * Callers read entries by ID or by group, or filtered to the enabled ones.
+ * Callers read entries by ID or by group, or filtered to the enabled ones, either across all
+ * modifications or within a single group. Per-group summaries report how many entries a group
+ * holds and how many of them are enabled. A group disappears once its last entry is closed.
  */
 using System.Collections;
 using ALBELOR.ContextComponents.Shop.BC.Modification.Event;
@@ -20,10 +22,48 @@
         /// </summary>
         public IEnumerable<ModificationEntry> EnabledModifications
             => Modifications.Values.Where(modification => !modification.IsDisabled);
+
+        /// <summary>
+        /// The enabled entries of one group. An unknown group yields an empty sequence. Deferred
+        /// like <see cref="EnabledModifications"/>.
+        /// </summary>
+        public IEnumerable<ModificationEntry> GetEnabledModifications(string group)
+            => this[group].Where(modification => !modification.IsDisabled);
         
         public IEnumerable<ModificationEntry> GetModifications() => Modifications.Values;
 
+        /// <summary>
+        /// Only groups that currently hold at least one entry.
+        /// </summary>
         public IEnumerable<string> GetGroups() => Groups.Keys;
+
+        /// <summary>
+        /// Groups that hold at least one enabled entry. Deferred, so it reflects the flag values
+        /// at the time of enumeration.
+        /// </summary>
+        public IEnumerable<string> GetEnabledGroups()
+            => Groups
+                .Where(pair => pair.Value.Any(modification => !modification.IsDisabled))
+                .Select(pair => pair.Key);
+
+        /// <summary>
+        /// Counts for one group. An unknown group yields a summary with zero counts rather than
+        /// null. The counts are fixed when the summary is built.
+        /// </summary>
+        public GroupSummary GetGroupSummary(string group)
+        {
+            var entries = Groups.GetValueOrDefault(group);
+            return entries is null
+                ? new GroupSummary(group, 0, 0)
+                : new GroupSummary(group, entries.Count,
+                    entries.Count(modification => !modification.IsDisabled));
+        }
+
+        /// <summary>
+        /// One summary per group. Deferred, so each enumeration builds fresh summaries.
+        /// </summary>
+        public IEnumerable<GroupSummary> GetGroupSummaries()
+            => Groups.Keys.Select(GetGroupSummary);
 
         /// <summary>
         /// Returns null for an unknown ID instead of throwing.
@@ -36,8 +76,9 @@
             get
             {
                 // An unknown group yields an empty sequence rather than null.
+                // The list is wrapped read-only so callers cannot alter the group index.
                 var entries = Groups.GetValueOrDefault(group);
-                return entries ?? Enumerable.Empty<ModificationEntry>();
+                return entries?.AsReadOnly() ?? Enumerable.Empty<ModificationEntry>();
             }
         }
 
@@ -48,6 +89,8 @@
             Modifications.Values.GetEnumerator();
 
         public int Count => Modifications.Count;
+
+        public int EnabledCount => Modifications.Values.Count(modification => !modification.IsDisabled);
         
         #region projection model
 
@@ -56,6 +99,9 @@
         /// visible through the other.
         /// </summary>
         readonly Dictionary<AggregateID<Modification>, ModificationEntry> Modifications = new();
+        /// <summary>
+        /// A group key exists only while its list holds at least one entry.
+        /// </summary>
         readonly Dictionary<string, List<ModificationEntry>> Groups = new();
 
         public class ModificationEntry
@@ -74,6 +120,22 @@
                 new(ModificationID, Info.Title, Info.Alteration);
         }
 
+        public class GroupSummary
+        {
+            public string Group { get; }
+            public int Count { get; }
+            public int EnabledCount { get; }
+            public int DisabledCount => Count - EnabledCount;
+            public bool HasEnabled => EnabledCount > 0;
+
+            public GroupSummary(string group, int count, int enabledCount)
+            {
+                Group = group;
+                Count = count;
+                EnabledCount = enabledCount;
+            }
+        }
+
         #endregion
 
         #region event handlers
@@ -96,7 +158,8 @@
 
         /// <summary>
         /// Removing first drops the entry from its old group, so a changed group leaves no stale
-        /// entry behind. The new entry keeps the disabled flag.
+        /// entry behind, and an old group left empty is dropped. The new entry keeps the disabled
+        /// flag.
         /// </summary>
         void On(ModificationChanged @event)
         {
@@ -116,8 +179,8 @@
             // Add throws on a duplicate ID, so a second open event for the same modification fails
             // here before any group list is touched.
             Modifications.Add(modificationID, entry);
-            // Group lists are created on first use, and emptied lists are never removed, so
-            // GetGroups can return names that have no entries.
+            // Group lists are created on first use and removed again once emptied, so GetGroups
+            // only returns names that have entries.
             if (!Groups.TryGetValue(info.Group, out var list))
                 Groups.Add(info.Group, list = new List<ModificationEntry>());
             list.Add(entry);
@@ -135,6 +198,9 @@
                 foreach (var modificationEntry in list.ToArray())
                     if (modificationEntry.ModificationID == modificationID)
                         list.Remove(modificationEntry);
+                // Drops the group once its last entry is gone.
+                if (list.Count == 0)
+                    Groups.Remove(group);
             }
             Modifications.Remove(modificationID);
         }
